The file logger rotates its log once it reaches a fixed 1024000 bytes and then keeps every backup it ever makes. On a long-running install the data-log folder only grows. The size limit also cannot be changed without editing the class. Both should be configurable: the size at which the log rotates, and the number of rotated backups to keep, with the oldest deleted after each rotation. A logger created with no settings, as the factory does today, must behave exactly as it does now: rotate at 1024000 bytes and keep all backups.

Today, before every write, `GetFileInfo` builds the path to log_data.txt. If the file exists and `fileInfo.Length >= 1024000`, it picks a backup name from the creation date as MMdd, adding `_1` up to `_9999` when the name is taken. It then moves the file there and creates a fresh log with the header line. Nothing ever deletes a backup, so the folder grows by about a megabyte per rotation with no limit. The threshold is a bare literal in that one condition, so a deployment that wants smaller or larger files has no way to ask for it.

The need is in the file's own job. This class owns rotation, so it should also own what happens to the files rotation produces. The logger is used as a shared default instance in the factory, through the parameterless constructor. That means whatever I add must default to today's behaviour: a threshold of 1024000 and no deletion.

I'll add two settings. The first is a size threshold stored as a `long`, with a public constant `DefaultMaxFileSize` of 1024000 as its default. It replaces the literal in the rotation condition, so `>=` semantics stay as they are. The second is a nullable backup count. Null means keep everything, which is the default, and a number means keep that many newest backups. I'll expose both as properties, matching how `LogLevel` is already a settable property. I'll also add a convenience constructor taking both values and leave the parameterless one untouched, so the factory's `new FileLog()` compiles and behaves the same.

Validation belongs in the setters, so the constructor gets it for free. A threshold of zero or less makes no sense, and zero would rotate on every single write, so it throws `ArgumentOutOfRangeException`. A negative backup count also throws. Zero is allowed and means "delete each backup right after it is made", which is a legitimate choice for someone who only cares about the current file. For the nullable comparison `value < 0`, a null value yields false, so null passes through as intended.

Pruning runs only at the moment of rotation, right after the fresh log file is created and still inside the `lock (this)` that `WriteLog` holds around `GetFileInfo`. I considered pruning on every write. That would enumerate the directory for every log line, which is wasteful when the backup set only changes at rotation. I also considered running it from the constructor. The factory builds the default instance as a static field, and deleting files as a side effect of type initialisation would be surprising. The cost of my choice is that lowering the count has no effect until the next rotation. I'll accept that and document the property's meaning.

The harder question is which backup is "oldest". The names look sortable, but MMdd carries no year. So log_data_1231.txt from last December sorts after log_data_0105.txt from this January, and the `_N` suffixes compare as text, so `_10` sorts before `_2`. Parsing the names back would be fragile. Instead I'll order by `LastWriteTimeUtc` descending. `MoveTo` preserves the timestamp, so each backup's last-write time is the moment its final entry was written, which is exactly the chronological order of the backups. UTC avoids daylight-saving jumps reordering two backups written an hour apart.

To find backups I'll use `DirectoryInfo.GetFiles("log_data_*.txt")`. The pattern requires the underscore after `log_data`, so the live log_data.txt never matches and cannot be deleted by pruning. It is the file just created anyway. Every name the rotation code produces, both the plain MMdd form and the suffixed form, does match. Any other file someone drops in the folder with that prefix would also be counted. That is probably acceptable, since the folder is dedicated to this logger.

Deletion can fail. The class opens the live file with `FileShare.ReadWrite` precisely so that other processes can read it, and a viewer may still hold a backup open. If pruning throws, the log entry being written would be lost and the exception would surface from a logging call, which is worse than an extra backup lingering. So I'll catch `IOException` and `UnauthorizedAccessException` per file and move on. The next rotation will try again, since the stale file will still be beyond the count. This differs from `CreateLogFile`, which wraps failures in `ApplicationException`. That difference is deliberate: failing to create the log means nothing can be written, while failing to remove an old backup harms nothing immediate.

An example with the defaults: a log of 1024000 bytes is rotated to log_data_0302.txt, a fresh file is created, and `MaxBackupFiles` is null, so pruning returns at once. That is the same outcome as today. Now set the count to 2, with backups log_data_0228.txt, log_data_0301.txt and log_data_0301_1.txt already present, written in that order. The next rotation, of a log created on March 2nd, produces log_data_0302.txt. Ordering the four by last write gives 0302, 0301_1, 0301, 0228. Skipping two leaves 0301 and 0228, and both are deleted. Under the present code all four would remain forever.

A second example concerns the threshold. With `MaxFileSize` set to 500000, a log at 499999 bytes gets one more line appended, because the check runs before the write and compares with `>=`. On the following write, the file is at or above 500000 and is rotated first. That is the same one-write overshoot the fixed limit has today. Files therefore end slightly above the threshold, not exactly at it. Setting 1 would rotate on almost every write, because the header line alone exceeds it. Validation only rules out values that are meaningless, not values that are merely unwise.

The newly moved backup always has the newest last-write time, so with a count of one or more it is always kept. With a count of zero it is deleted immediately, along with every other backup. The `_1` to `_9999` suffix search and its comment about `MoveTo` throwing when all names are taken stay exactly as they are. Retention makes that exhaustion much less likely, but it does not remove it when the count is null. So the comment remains true.

The file's header comment currently says rotation happens "once the file reaches 1024000 bytes". I'll rewrite it to name the configurable threshold and its default, and to describe retention, including that the default keeps all backups. I'll also put a short comment on the count property explaining null and zero, since those are the two values whose meaning is not obvious from the type.

A test should pin down several things. A default-constructed logger has a threshold of 1024000 and a null count. A non-positive threshold and a negative count both throw. After forcing a rotation with a small threshold and a count of N, exactly N files match the backup pattern, and they are the newest by last-write time. The live log_data.txt is never removed. A backup opened by another handle survives pruning without the write failing. The test should set `LogLevel` so that its entries pass the mask, because the default level drops Debug entries.

@@ -1,8 +1,10 @@
 /*
  * Appends semicolon-separated lines to data-log/log_data.txt under the application base directory,
  * filtering each entry against the LogLevel bit mask. Before each write, GetFileInfo creates the
- * file with a header line when it is absent. Once the file reaches 1024000 bytes, GetFileInfo
- * renames it to a dated backup and starts a fresh one.
+ * file with a header line when it is absent. Once the file reaches MaxFileSize bytes (1024000 by
+ * default), GetFileInfo renames it to a dated backup and starts a fresh one. When MaxBackupFiles
+ * is set, the oldest backups beyond that count are deleted after each rotation; by default every
+ * backup is kept.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,19 @@
     {
         private string path;
         private LogLevelType? logLevel;
+        private long maxFileSize = DefaultMaxFileSize;
+        private int? maxBackupFiles;
+
+        public const long DefaultMaxFileSize = 1024000;
+
         public FileLog()
         { }
+
+        public FileLog(long maxFileSize, int? maxBackupFiles)
+        {
+            MaxFileSize = maxFileSize;
+            MaxBackupFiles = maxBackupFiles;
+        }
 
         private string LogPath
         {
@@ -44,6 +57,30 @@
             }
 
             set { logLevel = value; }
+        }
+
+        public long MaxFileSize
+        {
+            get { return maxFileSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Maximum log file size must be greater than zero.");
+                maxFileSize = value;
+            }
+        }
+
+        // Null keeps every backup, which is the default; 0 deletes each backup right after rotation.
+        // The count is applied at the next rotation, not when the value is set.
+        public int? MaxBackupFiles
+        {
+            get { return maxBackupFiles; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Maximum backup file count cannot be negative.");
+                maxBackupFiles = value;
+            }
         }
 
         public void WriteLog(string message)
@@ -88,7 +125,7 @@
             {
                 CreateLogFile(fileInfo);
             }
-            else if (fileInfo.Length >= 1024000)
+            else if (fileInfo.Length >= MaxFileSize)
             {
                 // The backup is named by the file's creation date as MMdd; if that name is taken,
                 // suffixes _1 through _9999 are tried in turn.
@@ -107,6 +144,7 @@
                 fileInfo.MoveTo(bakFileName);
                 fileInfo = new FileInfo(Path.Combine(LogPath, "log_data.txt"));
                 CreateLogFile(fileInfo);
+                PruneBackups();
             }
             return fileInfo;
 
@@ -130,5 +168,36 @@
                 throw new ApplicationException(string.Format("Try to create log file failed!:{0}", ex.StackTrace));
             }
         }
+
+        private void PruneBackups()
+        {
+            if (MaxBackupFiles == null)
+                return;
+
+            // Backup names carry only MMdd, which does not sort across years, so age is taken from
+            // LastWriteTimeUtc; MoveTo keeps that timestamp from the file's last entry. The pattern
+            // needs the underscore, so the live log_data.txt is never matched.
+            DirectoryInfo directory = new DirectoryInfo(LogPath);
+            FileInfo[] staleBackups = directory.GetFiles("log_data_*.txt")
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Skip(MaxBackupFiles.Value)
+                .ToArray();
+
+            foreach (FileInfo backup in staleBackups)
+            {
+                try
+                {
+                    backup.Delete();
+                }
+                catch (IOException)
+                {
+                    // A reader still holds the backup open; the next rotation tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected backup; leave it and keep logging.
+                }
+            }
+        }
     }
 }
